When a page of the link configuration wizard reports an error, the user gets a dialog and nothing else. Once it is closed, nothing on the page shows which input the message was about, and on a page with several inputs the user has to remember and search.

A page should be able to say which control an error concerns. After the dialog closes, that control should have the focus and carry an error icon with the message, until its text changes, another control is marked or the page withdraws the icon. Errors reported without a control must behave as they do now.

Both present ways of reporting an error end at the dialog. The exception one passes the page as owner along with the wizard name, the message and the exception, then logs; the string one passes ParentForm, the wizard name and the message, then logs. Neither takes anything that says which input is at fault, so a derived page that knows the answer has no way to hand it over. That is the gap: the information exists at the call and is lost there.

The base page is the right home, because the pages already report through it. LinkedFieldsWizardPage calls ShowError with the exception, and DataSourceWizardPage and MappedFieldsWizardPage call it with a string. If each page built its own marker, the rules for when an icon goes away would drift apart. I add one overload beside each existing one, taking the control as a second argument. Existing one-argument calls still bind to the same methods, whose bodies I do not touch, so those callers see no difference until a page opts in.

For the marker itself I use the standard ErrorProvider from Windows Forms. The page already creates a components container in InitializeComponent and already disposes it, so a provider built with that container is cleaned up with no further work. I write its setup there, the way the designer writes it, including ContainerControl, and both constructors get it because both call that method. Colouring the background of the control is the other obvious route, but I would have to remember and restore the old colour, and a colour cannot carry the message, whereas the provider shows it as a tooltip.

The order inside the new overloads matters. Each first calls its one-argument counterpart, so the dialog and the single log entry come out exactly as today, and only then marks the control and moves the focus. Focusing before the dialog is pointless, since the dialog takes the focus away. Showing the dialog first also means that on a page built without a wizard, where WizardName cannot be read, the call fails before any marker state is set.

An icon that stays after the user has fixed the value is worse than none, so its lifetime needs care. I keep the marked control in a field, allow one at a time, and listen to its TextChanged event: the first change of text takes the icon away and detaches the handler. That suits text boxes and combo boxes. A grid or a list does not necessarily raise that event when its content changes, so I also give pages a protected ClearError to call when they know that the problem is gone. It does nothing when no control is marked.

Take a page that calls ShowError with "Name is missing" while a text box is empty. Under the present lines the dialog appears, the text is logged, and after closing it the page looks as it did before. With the new overload and that text box as second argument, the same dialog and log entry appear, then the box has the focus and an icon whose tooltip reads "Name is missing". Typing "A" raises TextChanged and the icon disappears. If a second error then names another box, only that other box is marked.

Some cases deserve thought. Marking the same control twice works, because the old marker is cleared before the new one is set, so the handler is never attached twice. An error reported without a control leaves an existing icon alone, which I think is right: an unrelated failure does not mean that the marked field has been corrected. A null control is a mistake by the caller; SetError rejects it after the dialog, and the field is left null, so later calls are unaffected.

Disposal needs one extra step. The provider goes away with components, but the TextChanged handler would still be attached to the marked control. So Dispose calls ClearError before it disposes components, while the provider is still usable. A second Dispose finds no marked control and passes straight through.

The summary on the parameterless constructor says that both ShowError overloads throw, which stops being accurate with four of them, so I reword it to cover every overload. The same sentence also claims that Wizard throws, while its getter simply returns the field and so gives null; I correct that in passing. Two limits remain. The provider draws its icon beside the control, so a control that fills its parent may leave no room for it, and the focus call does nothing if the control cannot take focus at that moment. A derived page that already has a member called ClearError would get a hiding warning, which still has to be checked.

A test should host a small derived page on a form and pin down the marker rather than the dialog, which probably needs to be closed automatically or driven by hand. The points worth fixing are that the named control has the focus and the message afterwards, that changing its text clears the icon, that marking a second control clears the first, that ClearError is harmless with nothing marked, and that changing the text after the page is disposed causes no exception. One more check should confirm that the one-argument calls leave every control unmarked.

@@ -19,9 +19,9 @@
 
 #region Constructor
     /// <summary>
-    /// Leaves the wizard unset, so LinkConfig, Wizard and both ShowError overloads throw
-    /// NullReferenceException on a page built this way; this constructor serves the Windows Form
-    /// Designer.
+    /// Leaves the wizard unset, so Wizard is null, and LinkConfig and every ShowError overload
+    /// throw NullReferenceException on a page built this way; this constructor serves the Windows
+    /// Form Designer.
     /// </summary>
     public LinkConfigWizardPage()
     {
@@ -46,6 +46,8 @@
       get { return _wizard.LinkConfig; }
     }
     private readonly LinkConfigWizard _wizard;
+    // The control that carries the error icon, or null; at most one is marked at a time.
+    private System.Windows.Forms.Control _markedControl;
     protected LinkConfigWizard Wizard
     {
       get { return _wizard; }
@@ -56,12 +58,56 @@
       // Passing the exception makes log4net write its stack trace, not just the message.
       Log.Error(ex.Message, ex);
     }
+    /// <summary>
+    /// Shows the error like ShowError(ex), then marks the control it is about and moves the focus
+    /// there.
+    /// </summary>
+    protected void ShowError(Exception ex, System.Windows.Forms.Control source)
+    {
+      ShowError(ex);
+      MarkError(source, ex.Message);
+    }
     protected void ShowError(string message)
     {
       // The dialog owner is the hosting form, not this page; ParentForm is null until the page is
       // placed on a form.
       GenericDialog.ShowError(235, ParentForm, _wizard.WizardName, message);
       Log.Error(message);
+    }
+    /// <summary>
+    /// Shows the error like ShowError(message), then marks the control it is about and moves the
+    /// focus there.
+    /// </summary>
+    protected void ShowError(string message, System.Windows.Forms.Control source)
+    {
+      ShowError(message);
+      MarkError(source, message);
+    }
+    /// <summary>
+    /// Takes the error icon off the marked control, if there is one. A change of the control's
+    /// text does this by itself; pages call it for controls that do not raise TextChanged.
+    /// </summary>
+    protected void ClearError()
+    {
+      if (_markedControl == null)
+      {
+        return;
+      }
+      _markedControl.TextChanged -= MarkedControl_TextChanged;
+      errorProvider.SetError(_markedControl, string.Empty);
+      _markedControl = null;
+    }
+    private void MarkError(System.Windows.Forms.Control source, string message)
+    {
+      ClearError();
+      errorProvider.SetError(source, message);
+      source.TextChanged += MarkedControl_TextChanged;
+      _markedControl = source;
+      source.Focus();
+    }
+    private void MarkedControl_TextChanged(object sender, EventArgs e)
+    {
+      ClearError();
     }
     /// <summary> 
     /// Clean up any resources being used.
@@ -70,6 +116,8 @@
     {
       if( disposing )
       {
+        // Detach from the marked control while the error provider is still usable.
+        ClearError();
         if(components != null)
         {
           components.Dispose();
@@ -86,10 +134,13 @@
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
+      errorProvider = new System.Windows.Forms.ErrorProvider(components);
+      errorProvider.ContainerControl = this;
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     }
     #endregion
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider errorProvider;
   }
 }
